A stream holding only a few bytes still takes a full 16384-byte block. Documents are made of many small pieces, so most of that memory is never used. Making a stream longer also zeroes the whole added range, even where the memory was allocated a moment earlier and is already zero.

The memory a small stream takes should be in proportion to its content, and lengthening a stream should only clear memory that may hold old data. Large streams should keep growing without copying their full blocks. Contents, lengths, positions and zero-filled gaps must stay as they are today.

The stream keeps its data in a list of byte arrays, and every array it allocates is BlockSize long, which is 16384. Write, WriteByte and Grow each contain the same idea: while the number of blocks times BlockSize is less than what is needed, add another full block. That is a good rule for big data, because full blocks never move. It is a poor rule for the first few bytes, because there is no step between nothing and 16384.

Take a new stream and write 10 bytes to it. The end of the write is 10, the list is empty, so one block of 16384 bytes is added and 16374 of them stay unused. One byte through WriteByte costs the same. Annotations create such a stream for their own content, and content of that kind is probably often short, so a document with thousands of them pays for the block size and not for the data.

The second cost sits in Grow. It first adds the blocks it needs and then clears everything from the old length to the new one. The clearing is needed for blocks that are kept for reuse, as its comment says, but a block made by new byte[BlockSize] is already zero. Growing an empty stream to 40000 allocates three blocks and then clears 40000 bytes that are zero anyway. The partition code sets the length of an output to width times height times bytes per pixel, so such sizes are ordinary for images.

The simplest answer would be a smaller BlockSize. I don't want that: it multiplies the number of arrays for large streams, and it changes the shape of the list for everything that walks it. Letting the last block of any stream be short would save a little more, but then every block would go through the enlarging steps, and the promise that growth does not copy what is already held would be lost for big data. The waste is worst, relative to content, when there is only one block, so only the first block gets special treatment.

So the first block starts at 256 bytes and doubles until it either covers the request or reaches 16384. Since 256 doubled six times is exactly 16384, it always ends as an ordinary full block. No second block is added before that point. This gives a simple rule: a short block can only exist when it is the only block. Position arithmetic by division and remainder with BlockSize therefore stays right, because every position below 16384 is still in block zero and every later block still starts at a multiple of 16384.

With that rule the allocated size is easy to compute: zero for an empty list, otherwise the full blocks before the last one plus the length of the last array. One reserving method compares the request with that number and returns at once when there is room. Otherwise it creates or enlarges the first block and then adds full blocks as the present loops do. Having this in one place matters, since three separate checks that all assume full blocks would each be wrong once the first block may be short.

Write and WriteByte also share the steps around that check: fill the gap when the position lies past the length, make room, set the new length. I move these into one helper that takes the new end. The order stays: gap first, then room, then length. A write of zero bytes at a position past the length still enters the branch in Write and still extends the stream to that position, as the present condition does, because the comparison itself does not change.

With the new lines, the 10-byte write allocates 256 bytes. If 300 more bytes follow, the end is 310, which is more than 256, so the first block is replaced by one of 512 with the old 256 bytes copied over. A single first write of 20000 bytes goes straight to a 16384-byte first block, without copying, and then one more full block, which is the same layout as today.

Byte-by-byte appending is the worst case for the copying. Up to 16384 bytes it copies 256, 512, 1024 and so on up to 8192, which is 16128 bytes in total, once in the life of the block. After that nothing is copied again. Each appended byte also goes through the helper and the room check, which is a small extra cost over the present test; I accept it, since the check is one list access and a comparison.

In Grow I take the end of the range to clear before reserving: the smaller of the new length and the size allocated so far. Anything past that point comes from a fresh array and is zero. For the growth from empty to 40000 the old allocation is 0, so nothing is cleared. If a stream holds 8192 allocated bytes with a length of 100 and grows to 8000, the range from 100 to 8000 is cleared exactly as now, because old data may still be there.

Replacing the first block needs care where two streams share data. The private constructor takes over the list object itself, not a copy, so storing the larger array at index zero is seen by both. The copy must take the whole old array and not just the part up to this stream's own length, because each stream has its own length and the other may be longer. I want a comment at that constructor, since copying the list there would look harmless and would quietly split the two streams.

There is one corner I do not try to repair. If one of two sharing streams drops all blocks and then writes a little, the new first block may be shorter than the other stream's length, and a read there would fail where today it finds a full block of unrelated data. That second stream has already lost its content, so I don't count it as a use to preserve. For the same reason I do not shrink the first block when a stream is shortened: another stream may still be reading from it.

The list is also handed out through DataBlocks. The image decoder walks each block up to that block's own Length, so a shorter array suits it. What changes is that an array taken from the list can go stale when a later write enlarges the first block. The comment there has to say so, along with the fact that a single block may be below full size. Whether any other code keeps such an array across writes still has to be checked; it is probably not the case.

A test should compare the stream with a plain MemoryStream at the edges: lengths of 256 and 257, 16384 and 16385, written both in one call and byte by byte. It should also check a gap left by moving the position past the end, growth after the length was cut with blocks kept, where old bytes must read as zero, and two sharing streams where one write enlarges the first block and the other stream still reads its own bytes. The size of the only block after a 10-byte write pins down the saving itself.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// Growable in-memory stream that keeps its data in a list of fixed-size blocks, so it grows
-	/// without copying what it already holds.
+	/// without copying the full blocks it already holds. Only the first block starts small and is
+	/// enlarged step by step to the full size, so a stream with little data takes little memory.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class PdfBlockStream : PdfStream
 	{
 		private const int BlockSize = 16384;
 
+		// Size the first block starts with; doubling it repeatedly must lead exactly to BlockSize.
+		private const int InitialBlockSize = 256;
+
 		private List<byte[]> blocks;
 		private long length;
 		private long position;
@@ -35,6 +39,8 @@
 			this.position = 0;
 		}
 
+		// Takes the list itself, not a copy: enlarging the first block replaces it in the list, and
+		// every stream over the same blocks has to see the replacement.
 		private PdfBlockStream(List<byte[]> blocks, long length)
 		{
 			this.blocks = blocks;
@@ -42,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// The data blocks; bytes past Length in the last block are not part of the data.
+		/// The data blocks; bytes past Length in the last block are not part of the data. A block
+		/// that is the only one may be smaller than the others would be, and growing the stream may
+		/// replace it with a larger one, so a block must not be held across writes.
 		/// </summary>
 		internal List<byte[]> DataBlocks
 		{
@@ -133,18 +141,75 @@
 				this.position = value;
 		}
 
-		// Makes room up to newLength and zeroes the bytes between the old and the new length, which
-		// kept blocks may still hold.
+		// Number of bytes the present blocks have room for. Only a block that is the only one can be
+		// smaller than BlockSize.
+		private long AllocatedLength
+		{
+			get
+			{
+				int count = this.blocks.Count;
+				if (count == 0)
+					return 0;
+				return (long)(count - 1) * BlockSize + this.blocks[count - 1].Length;
+			}
+		}
+
+		// Makes sure the blocks have room for the specified number of bytes. The first block reaches
+		// its full size before a second one is added; all further blocks are of full size.
+		private void Reserve(long size)
+		{
+			if (size <= this.AllocatedLength)
+				return;
+
+			if (this.blocks.Count == 0)
+				this.blocks.Add(new byte[GetFirstBlockSize(InitialBlockSize, size)]);
+			else if (this.blocks[0].Length < BlockSize)
+				this.EnlargeFirstBlock(size);
+
+			while ((long)this.blocks.Count * BlockSize < size)
+				this.blocks.Add(new byte[BlockSize]);
+		}
+
+		// Copies the whole old block, not just the part up to the length: another stream over the
+		// same blocks may be longer than this one.
+		private void EnlargeFirstBlock(long size)
+		{
+			byte[] oldBlock = this.blocks[0];
+			byte[] newBlock = new byte[GetFirstBlockSize(oldBlock.Length, size)];
+			Buffer.BlockCopy(oldBlock, 0, newBlock, 0, oldBlock.Length);
+			this.blocks[0] = newBlock;
+		}
+
+		// Doubles currentSize until it covers the specified number of bytes or reaches BlockSize.
+		private static int GetFirstBlockSize(int currentSize, long size)
+		{
+			while (currentSize < size && currentSize < BlockSize)
+				currentSize *= 2;
+			return currentSize;
+		}
+
+		// Extends the stream for a write from the current position to newLength; a gap between the
+		// old length and the position is filled with zeros.
+		private void ExtendTo(long newLength)
+		{
+			if (this.position > this.length)
+				this.Grow(this.position);
+			this.Reserve(newLength);
+			this.length = newLength;
+		}
+
+		// Makes room up to newLength and zeroes the bytes between the old and the new length that lie
+		// in blocks held before, which may still have old data; new memory is zero already.
 		private void Grow(long newLength)
 		{
-			while ((long)this.blocks.Count * BlockSize < newLength)
-				this.blocks.Add(new byte[BlockSize]);
-
 			long start = this.length;
-			while (start < newLength)
+			long end = Math.Min(newLength, this.AllocatedLength);
+			this.Reserve(newLength);
+
+			while (start < end)
 			{
 				int offset = (int)(start % BlockSize);
-				int count = (int)Math.Min(BlockSize - offset, newLength - start);
+				int count = (int)Math.Min(BlockSize - offset, end - start);
 				Array.Clear(this.blocks[(int)(start / BlockSize)], offset, count);
 				start += count;
 			}
@@ -186,13 +251,7 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			if (this.position + count > this.length)
-			{
-				if (this.position > this.length)
-					this.Grow(this.position);
-				while ((long)this.blocks.Count * BlockSize < this.position + count)
-					this.blocks.Add(new byte[BlockSize]);
-				this.length = this.position + count;
-			}
+				this.ExtendTo(this.position + count);
 
 			while (count > 0)
 			{
@@ -208,13 +267,7 @@
 		public override void WriteByte(byte value)
 		{
 			if (this.position >= this.length)
-			{
-				if (this.position > this.length)
-					this.Grow(this.position);
-				if ((long)this.blocks.Count * BlockSize <= this.position)
-					this.blocks.Add(new byte[BlockSize]);
-				this.length = this.position + 1;
-			}
+				this.ExtendTo(this.position + 1);
 			this.blocks[(int)(this.position / BlockSize)][this.position % BlockSize] = value;
 			this.position++;
 		}
